The spawner's timed sequence breaks when things vanish while it runs. If the spawn point is destroyed between items, the next item throws, is left wherever it was created, and finish_spawning never runs, so a subclass that completes its activation there never finishes. If a spawned object is destroyed while it is still being scaled, the scaling coroutine throws on its transform. A coroutine started by a subclass without a spawn point spawns one item before failing. The sequence should carry on, or stop cleanly, in each of these cases instead of throwing partway through.

The spawner runs over many frames. spawn_items_coroutine asks spawn_item for an object, moves it to m_spawn_point.position, pushes it, may start scale_item_coroutine on it, stores it in items and then waits m_spawn_interval. Only after the last item does it call finish_spawning. Anything that goes away during those waits is not noticed.

The spawn point is the first such case. activate checks m_spawn_point for null once, before it starts the coroutine. After that the loop reads m_spawn_point.position on every pass. If the spawn point is destroyed partway through, for example because it is a child of something that is torn down, the Unity null check fails and reading .position throws a MissingReferenceException. The coroutine dies at that point. The item just returned by spawn_item stays wherever spawn_item created it, without a push, and finish_spawning is never reached. The prize box handles its activation_completed action in finish_spawning, so it probably never completes its activation in that case.

A concrete case is three items with the spawn point destroyed during the wait after the second. Today the third pass calls spawn_item, then throws at the position read. The player ends up with two placed items, one stranded one, and no finish_spawning call. With the change, the third item goes to the position the spawn point had when the second item was placed. It gets its push at m_spawn_force_multiplier squared and is stored, and finish_spawning receives all three.

I keep the last known position in a local, spawn_position, taken from m_spawn_point before the loop and refreshed on each pass while the spawn point still exists. I considered aborting the sequence when the point goes missing, the way a null item does. But aborting would still skip finish_spawning and strand whatever was already paid for. The remaining items have a sensible place to go, and using it keeps the purchase intact. I also log a warning the first time the fallback is used, guarded by a bool so a long sequence does not flood the log. It is a warning rather than an error because the sequence recovers.

The second case is where the coroutine starts. PrizeBoxBonusItem calls StartCoroutine(spawn_items_coroutine()) itself, so the check in activate is not the only way in. Without a spawn point, today's loop calls spawn_item once and then throws on m_spawn_point.position, leaving that object in the scene. I add the same check, with the same "m_spawn_point is null" error text, at the top of the coroutine next to the existing count check, and end with yield break. That matches how a zero or negative m_num_items_to_spawn is already treated: log, stop, and do not call finish_spawning. It also guarantees the initial read of m_spawn_point.position for spawn_position is safe. The check in activate stays as it is, so activate still returns false there just as before.

The third case is in scale_item_coroutine. Scaling overlaps later spawns and can run for m_scale_duration seconds. A spawned coin or prize can be collected or destroyed in that time. The loop then assigns item_transform.localScale on a destroyed transform and throws. With m_scale_duration at 1 and the item destroyed after a quarter of a second, today's coroutine throws on the next frame and logs an exception. With the change, a check at the top of each pass finds item_transform equal to null and ends quietly. The snap to final_scale after the loop is guarded the same way, because the item can also be destroyed during the last wait.

The coroutine already logs "item is null" at its start, but it then carries on and dereferences item.transform a few lines later, so the log is followed by a NullReferenceException. The spawn loop never passes a null item, since it checks before starting the coroutine. The guard is still cheap, and a method that reports a problem should not crash right after. I keep the error message and add a yield break. I leave the m_scale_duration check alone. With a non-positive duration the loop does not run and the item snaps to final_scale, which is already sensible.

I also document that finish_spawning can receive entries whose objects were destroyed during the sequence. Such entries compare equal to null by then. Nothing changes in what is passed: the array length and order stay the same, and destroyed entries were already passed this way. Stating it on the virtual method tells subclass authors to test entries before using them.

Some comments become wrong or incomplete and need mending. The note in scale_item_coroutine says the assignment after the loop snaps the item to its final scale; that now holds only while the item exists. The file header describes the sequence without saying what happens when things disappear, so I add a short paragraph on the two fallbacks. The comment on the early count check still holds as it stands.

I do not change which conditions end the spawn loop early. A null item or one without a rigidbody still breaks out without finish_spawning, as the existing comment says. PrizeBoxBonusItem relies on finish_spawning running only after a full sequence, and changing that would change what it receives. The force growth, the timing and the scaling arithmetic stay as they are.

Unity's overloaded equality does the work in every new check. A destroyed Transform or GameObject compares equal to null even though the C# reference is still set. So m_spawn_point != null and item_transform == null detect destruction without a separate liveness test. For the same reason, caching m_spawn_point's position is the only way to keep it, because the destroyed object must not be read.

A test should cover four cases. Destroy the spawn point during the wait after one item of three, and check that spawning continues: every later item lands at the cached position, finish_spawning gets all three, and exactly one warning is logged. Start the coroutine directly with no spawn point, and check that spawn_item is never called and finish_spawning is not reached. Destroy an item halfway through scaling, and check that no exception is logged. Run a normal sequence with differing scale factors, and check that each item still ends exactly at localScale times m_final_scale_factor.

@@ -4,6 +4,10 @@
  * that coroutine asks the subclass hook spawn_item for it, places and pushes it, optionally scales
  * it, then waits m_spawn_interval before the next. After the last one, finish_spawning receives
  * the array so subclasses can react.
+ *
+ * The sequence spans several frames, so things can disappear while it runs. A spawn point that is
+ * destroyed partway through leaves the remaining objects at its last known position, and an
+ * object destroyed while it is still being scaled simply stops scaling.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +56,10 @@
     return null;
   }
 
+  /// <summary>
+  /// Called once every item has been spawned. Items are not kept alive by the spawner, so an entry
+  /// whose object was destroyed during the sequence compares equal to null by the time this runs.
+  /// </summary>
   protected virtual void finish_spawning(GameObject[] items)
   {
     return;
@@ -67,10 +75,22 @@
       yield break;
     }
 
+    // activate checks the spawn point, but subclasses may start this coroutine themselves. Stop
+    // before spawning anything rather than leave the first item stranded where it was created.
+    if (m_spawn_point == null)
+    {
+      Debug.LogError("m_spawn_point is null", this);
+      yield break;
+    }
+
     GameObject[] items = new GameObject[m_num_items_to_spawn];
 
     // Using exponential force multiplier here so that prizes atleast split off in random directions!
     float force_multiplier = 1f;
+
+    // Last known spawn position, used if the spawn point is destroyed while we wait between items.
+    Vector3 spawn_position = m_spawn_point.position;
+    bool spawn_point_lost = false;
 
     for (int i = 0; i < m_num_items_to_spawn; i++)
     {
@@ -82,7 +102,17 @@
         yield break;
       }
 
-      item.transform.position = m_spawn_point.position;
+      if (m_spawn_point != null)
+      {
+        spawn_position = m_spawn_point.position;
+      }
+      else if (!spawn_point_lost)
+      {
+        spawn_point_lost = true;
+        Debug.LogWarning("m_spawn_point was destroyed while spawning, using its last known position", this);
+      }
+
+      item.transform.position = spawn_position;
       item.rigidbody.AddForce(m_spawn_force * force_multiplier);
       
       // Scaling runs in its own coroutine only when the two factors differ and the duration is
@@ -109,6 +139,7 @@
     if (item == null)
     {
       Debug.LogError("item is null", this);
+      yield break;
     }
 
     if (m_scale_duration <= 0f)
@@ -125,12 +156,23 @@
 
     while (timer < m_scale_duration)
     {
+      // The item can be destroyed (collected, cleaned up) while it is still scaling; a destroyed
+      // object compares equal to null, so stop instead of touching its transform.
+      if (item_transform == null)
+      {
+        yield break;
+      }
+
       // Interpolates linearly by the elapsed fraction of m_scale_duration; the assignment after
-      // the loop snaps the item to the exact final scale.
+      // the loop snaps a surviving item to the exact final scale.
       item_transform.localScale = initial_scale + ((final_scale - initial_scale) * (timer / m_scale_duration));
       timer += Time.deltaTime;
       yield return new WaitForEndOfFrame();
     }
-    item_transform.localScale = final_scale;
+
+    if (item_transform != null)
+    {
+      item_transform.localScale = final_scale;
+    }
   }
 }
